A ListenerEventUI that is inactive when its watched events reach their required values never completes. The change is ignored, and activating the object later does not make it look again, so a puzzle can stay stuck with every condition met until some watched event happens to change once more. We want a per-component inspector setting that lets such a listener catch up once it becomes active. It should complete only if the values still match at that point, and only once. Leave the setting off by default, so that existing scenes and prefabs behave as they do today.

Check is driven purely by the change events of the watched objects. Its first act is to look at gameObject.activeSelf and return if the object is inactive, and that return leaves no trace. The comment above it says an inactive listener does not complete even if all the values match, which is a sensible rule while the object is off. The trouble is that nothing reacts to the object being turned on, so a change that arrived at the wrong moment is lost rather than postponed.

Take a listener with one watched event and a required value of 1. While the listener is inactive the event goes from 0 to 1; Check runs, sees activeSelf is false and returns. The listener is then activated, but the event is already at 1 and has no reason to raise anything further, so the completion steps never start. With the setting on, the same early return records that a check was missed, activation notices the record, and a frame later the comparison runs with 1 against 1 and completes. If the event has dropped back to 0 before activation, the comparison is 0 against 1 and nothing completes, because the current values are read and not the ones from the missed moment.

I could simply drop the activeSelf test, but that would let a hidden listener run its steps, which the comment explicitly rules out. I could also compare on every activation, but then I would need to know whether the listeners are currently connected, or an object that is switched off and on after completing would complete again. Remembering a missed check avoids that: the record is only made inside a call that came from a live subscription, so a listener that has already disconnected has nothing to catch up on.

The record has to be cleared in two places. The first is the comparison itself, as soon as it gets past the active test, whether or not the values turn out to match. The second is SetValue, right where the new value is stored. If a saved value of 1 is applied to a listener that missed a check, that value already decides its state, and a leftover record would run the completion steps again on the next activation. A SetValue call with the value the component already has returns before that line, so it leaves a pending check alone, which is right since nothing was decided.

I do not want to compare directly inside OnEnable. Unity is still activating the object at that point, and a completion step that switches the same object off would be rejected. Completion steps probably do toggle objects, so I wait one frame in a coroutine. The wait also lets other work in the same frame, such as a value being applied from outside, settle first. After the wait the record is tested again, so a change event or a SetValue call that lands in the gap does not lead to a second completion. If the object is switched off during the wait, Unity stops the coroutine, the record survives, and the next activation starts over.

Check takes the event that changed, and on the catch-up path there is no such event. Rather than pass a made-up argument, I keep Check as the subscribed handler with its signature and let it forward to a parameterless TryComplete, which the coroutine can call as well. The coroutine needs System.Collections for IEnumerator.

The setting is a serialized bool that is false unless someone ticks it. With it off, the early return stores false, OnEnable finds nothing to do and the behaviour is what it is now. A test for opening the brother's door builds one of these listeners, and it gets the same result as before because it does not know about the new field.

Tests should pin down four cases: with the setting on, a match reached while inactive completes once, a frame after activation; with it off, the same sequence does nothing; a value that stops matching before activation does not complete; and a SetValue of 1 between the missed change and the activation leaves the completion steps at a single run.

@@ -3,9 +3,11 @@
  * _listen to an IEventBase and subscribes Check to its change event. Check compares all current
  * values; when every one matches, it unsubscribes, runs the completion steps, sets its own value
  * to 1 and raises OnChangeValue while holding the global lock. SetValue applies a value from
- * outside.
+ * outside. With _recheckOnEnable set, a change that arrives while the object is inactive is
+ * remembered, and the values are compared again one frame after the object becomes active.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 
@@ -16,6 +18,14 @@
         [SerializeField] private List<ListenEvent> _listen = new List<ListenEvent>();
         [SerializeField] private List<ActionStep> _onComplete;
         [SerializeField] private List<ActionStep> _resetSteps;
+        [Tooltip("Compare the values again on activation if a watched event changed while this object was inactive.")]
+        [SerializeField] private bool _recheckOnEnable;
+
+        /// <summary>
+        /// True when a watched event changed while the object was inactive and the values have not
+        /// been compared since. Stays false unless _recheckOnEnable is set.
+        /// </summary>
+        private bool _missedCheck;
         
         private float _value;
         /// <summary>
@@ -46,6 +56,8 @@
             }
             
             _value = newValue;
+            // A value from outside decides the state, so an earlier missed change no longer counts.
+            _missedCheck = false;
 
             if (_value > 0.9f)
             {
@@ -100,13 +112,44 @@
             return null;
         }
 
+        private void OnEnable()
+        {
+            if (_missedCheck)
+            {
+                StartCoroutine(RunMissedCheck());
+            }
+        }
+
+        /// <summary>
+        /// Waits one frame, because completion steps may toggle this object and Unity does not
+        /// allow that while it is still being activated.
+        /// </summary>
+        private IEnumerator RunMissedCheck()
+        {
+            yield return null;
+
+            // Another change or SetValue may have settled it during the wait.
+            if (_missedCheck)
+            {
+                TryComplete();
+            }
+        }
+
         private void Check(IEventBase changed)
+        {
+            TryComplete();
+        }
+
+        private void TryComplete()
         {
             // An inactive listener does not complete, even if all the values match.
             if (!gameObject.activeSelf)
             {
+                _missedCheck = _recheckOnEnable;
                 return;
             }
+
+            _missedCheck = false;
             
             for (int i = 0; i < _listenEvents.Count; i++)
             {
